The creator, friend and weapon badges on the lobby menu print their raw count, however large it is. A badge is a small marker, and a three- or four-digit number doesn't suit it; past a certain point the exact figure tells the player nothing more. Large counts should be shortened: anything above 99 should read "99+" by default. The limit and the trailing mark should be adjustable in the inspector, and it should be possible to switch the limit off. Refreshing one badge and refreshing all of them must agree. Smaller counts, badge visibility and the shop badge stay as they are.

The three counted badges all work the same way today. The code reads an int from SAItemCountManager, switches the badge object on when the value is greater than zero, and writes the value to the label with a plain ToString. Nothing between the number and the label looks at how big the number is, so the label gets as many digits as the count has.

That suits small numbers and stops suiting them once the count runs to three digits or more. A friend count of 250 writes "250" and a weapon count of 1200 writes "1200" into a label that belongs to a notice badge. How badly that looks depends on the label's overflow settings, which live in the scene and still have to be checked there. Either way the badge is only meant to say that something is waiting, and roughly how much.

The usual answer is a ceiling with a mark after it. With a limit of 99, a count of 99 still reads "99" and a count of 100 reads "99+". The comparison has to be strictly greater than the limit, because "99+" for exactly 99 would claim more than there is. So 250 and 1200 both become "99+", while 7 stays "7".

I want the limit in the inspector rather than as a constant. The widgets of this menu are already public fields wired there, and whoever sizes the badge is the person who knows how many digits fit. A public int beside the badge objects, with 99 as its initial value, follows that habit. Unity keeps the initializer for a field that an existing scene or prefab has no stored value for, so the menu picks up 99 without anyone having to save it again.

The trailing mark deserves a field as well, for a practical reason. UILabel can draw from a bitmap font, and a font made for badge digits may well contain nothing but digits. If the plus sign is missing from it, the mark can be set to a glyph that exists, or cleared so that the badge stops at "99". Whether the current badge font has a plus is something to check in the scene.

There also has to be a way to get the raw numbers back. Zero or a negative limit has no sensible meaning as a ceiling, since it would turn every waiting count into "0+" or worse. I treat those values as limit off, so with the field at 0 a count of 250 reads "250" exactly as it does now.

The awkward part of the present code is that the counting logic exists twice. The Char, Friend and Weapon cases each have their three statements, and the Total case repeats all of them, followed by a copy of the shop block. Applying the limit in place would mean six label assignments that all have to be changed the same way. Missing one would make a badge read "99+" after its own refresh and "250" after a full one.

So the rule goes into one small helper that takes the badge object, its label and the count, and a second one that only turns a count into text. Keeping the text apart from the widget work leaves the boundary comparison in a method that touches no scene object, which makes it easy to read and to reason about. The three cases then differ only in which widgets and which count they hand over.

For Total I considered calling the helper three times and leaving the shop block copied there. That fixes the counts but keeps a duplicate that has to be maintained by hand. The comment above that case already says its result equals calling the method once for each of the four flags, in the order Char, Friend, Weapon, Shop. Making the case do literally that turns the promise into code. The nested calls use the four specific flags and never Total, so the recursion is one level deep.

The shop badge stays outside the limit on purpose. Its text is either "1" or "N", depending on whether the free item has been seen, and it is hidden once that item is sold out. There is no count to shorten. Through Total it now goes via the Shop case, which is meant to apply that same free-item rule, so a full refresh should give the shop badge the text it gives today.

Some small behaviours have to survive. A count of 0 hides the badge and still writes "0" to the hidden label, and the existing comment says so; the helper keeps the order of SetActive first and text second, and that comment moves along with it. A negative count, if one ever arrives, hides the badge and is written as it stands, because it is never above a positive limit. Visibility depends on the real count and never on the shortened text.

Callers need no change. The lobby menu refreshes the four badges flag by flag, and other code asks for the Weapon or Shop badge alone through UpdateNoticeCount; its signature and the flags it accepts stay the same. The one difference a caller can notice is the label text for a count above the limit. Any code that reads the number back out of one of these labels would be affected, but that is unlikely when the counts come from SAItemCountManager.

Changing either field while the game runs does not redraw anything by itself; the new value applies the next time a badge is refreshed. That seems right for a setting tuned in the editor, and watching it for changes would be more machinery than it is worth. An empty mark is harmless, because joining an empty string to the number just yields the number.

A test should pin the boundary first: with the default limit, 99 gives "99", 100 gives "99+" and 250 gives "99+". Next, a limit of 0 gives "250" for 250, and a count of 0 leaves the badge hidden with "0" in its label. Last, with the same counts set, a Total refresh should leave the same texts and visibility as four separate refreshes, since that is where the two paths could drift apart today.

@@ -1,6 +1,7 @@
 /*
  * Lobby main menu: widgets wired in the inspector, the switch between the mode-select button and
- * the match-search indicator, the notice badges read from SAItemCountManager, per-aspect-ratio
+ * the match-search indicator, the notice badges read from SAItemCountManager (counts above an
+ * inspector-set limit are shortened, for example to "99+"), per-aspect-ratio
  * placement, and the button handlers. Each menu button handler does nothing while the lobby scene
  * is tweening; otherwise it sets the lobby scene's menu and plays a sound, or opens the rank or
  * quest popup. _FitPosition runs once from Awake in the other half of this class and again on
@@ -33,6 +34,19 @@
     public GameObject goFriendNoticeCount;
     public GameObject goWeaponNoticeCount;
 
+    /// <summary>
+    /// Largest count the creator, friend and weapon badges write out in full. A higher count is
+    /// shown as this number followed by noticeCountOverflowSuffix. Zero or less turns the limit
+    /// off. The shop badge shows no count and ignores it.
+    /// </summary>
+    public int noticeCountLimit = 99;
+
+    /// <summary>
+    /// Mark written after noticeCountLimit when a count is above it. Change or clear it if the
+    /// badge font has no glyph for the default.
+    /// </summary>
+    public string noticeCountOverflowSuffix = "+";
+
     public GameObject goQuestNotice;
 
     public Transform tmMenu;
@@ -70,27 +84,16 @@
         switch (type)
         {
             case SAItemCountManager.E_FLAG.Char:
-                {
-                    int creatorNoticeCount = GSingletonMono<SAItemCountManager>.Inst.creatorNoticeCount;
-                    // The badge object is shown only for a positive count, but the label text is
-                    // written either way, so a count of 0 leaves a hidden label reading "0".
-                    goCreatorNoticeCount.SetActive(creatorNoticeCount > 0);
-                    uiLabelCreatorNoticeCount.text = creatorNoticeCount.ToString();
-                }
+                _SetNoticeCount(goCreatorNoticeCount, uiLabelCreatorNoticeCount,
+                    GSingletonMono<SAItemCountManager>.Inst.creatorNoticeCount);
                 break;
             case SAItemCountManager.E_FLAG.Friend:
-                {
-                    int friendNoticeCount = GSingletonMono<SAItemCountManager>.Inst.friendResponseCount;
-                    goFriendNoticeCount.SetActive(friendNoticeCount > 0);
-                    uiLabelFriendNoticeCount.text = friendNoticeCount.ToString();
-                }
+                _SetNoticeCount(goFriendNoticeCount, uiLabelFriendNoticeCount,
+                    GSingletonMono<SAItemCountManager>.Inst.friendResponseCount);
                 break;
             case SAItemCountManager.E_FLAG.Weapon:
-                {
-                    int weaponNoticeCount = GSingletonMono<SAItemCountManager>.Inst.levelUpWeaponCount;
-                    goWeaponNoticeCount.SetActive(weaponNoticeCount > 0);
-                    uiLabelWeaponNoticeCount.text = weaponNoticeCount.ToString();
-                }
+                _SetNoticeCount(goWeaponNoticeCount, uiLabelWeaponNoticeCount,
+                    GSingletonMono<SAItemCountManager>.Inst.levelUpWeaponCount);
                 break;
             case SAItemCountManager.E_FLAG.Shop:
                 {
@@ -107,37 +110,46 @@
                     }
                 }
                 break;
-            // Repeats the Char, Friend, Weapon and Shop cases in that order, so its result is the
-            // same as calling this method once for each of those four flags.
+            // Calls this method once for each of the four badge flags, so every badge follows the
+            // same rules in a full refresh as in its own case.
             case SAItemCountManager.E_FLAG.Total:
-                {
-                    int creatorNoticeCount = GSingletonMono<SAItemCountManager>.Inst.creatorNoticeCount;
-                    goCreatorNoticeCount.SetActive(creatorNoticeCount > 0);
-                    uiLabelCreatorNoticeCount.text = creatorNoticeCount.ToString();
-
-                    int friendNoticeCount = GSingletonMono<SAItemCountManager>.Inst.friendResponseCount;
-                    goFriendNoticeCount.SetActive(friendNoticeCount > 0);
-                    uiLabelFriendNoticeCount.text = friendNoticeCount.ToString();
-
-                    int weaponNoticeCount = GSingletonMono<SAItemCountManager>.Inst.levelUpWeaponCount;
-                    goWeaponNoticeCount.SetActive(weaponNoticeCount > 0);
-                    uiLabelWeaponNoticeCount.text = weaponNoticeCount.ToString();
-
-                    if (GSingletonMono<SAItemCountManager>.Inst.IsFreeItemSoldOut)
-                    {
-                        goShopNotice.SetActive(false);
-                    }
-                    else
-                    {
-                        goShopNotice.SetActive(true);
-                        uiLabelShopNoticeCount.text = GSingletonMono<SAItemCountManager>.Inst.HasSeenFreeItem ? "1" : "N";
-                    }
-                }
+                UpdateNoticeCount(SAItemCountManager.E_FLAG.Char);
+                UpdateNoticeCount(SAItemCountManager.E_FLAG.Friend);
+                UpdateNoticeCount(SAItemCountManager.E_FLAG.Weapon);
+                UpdateNoticeCount(SAItemCountManager.E_FLAG.Shop);
                 break;
         }
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Refreshes one counted badge. Visibility follows the real count, never the shortened text.
+    /// </summary>
+    void _SetNoticeCount(GameObject goNotice, UILabel uiLabelCount, int count)
+    {
+        // The badge object is shown only for a positive count, but the label text is written
+        // either way, so a count of 0 leaves a hidden label reading "0".
+        goNotice.SetActive(count > 0);
+        uiLabelCount.text = _GetNoticeCountText(count);
+    }
+
+    /// <summary>
+    /// Text for a counted badge: the count itself up to and including noticeCountLimit, and the
+    /// limit followed by noticeCountOverflowSuffix above it.
+    /// </summary>
+    string _GetNoticeCountText(int count)
+    {
+        // A limit of zero or less means that counts are always written in full.
+        bool hasLimit = noticeCountLimit > 0;
+
+        if (hasLimit && count > noticeCountLimit)
+        {
+            return noticeCountLimit.ToString() + noticeCountOverflowSuffix;
+        }
+
+        return count.ToString();
+    }
+
     /// <summary>
     /// Picks hard-coded local positions for the menu and mode-select roots from
     /// SAUIFitManager.ratio.
